A receivable carries separate flags for slip, digital wallet and card, but it cannot say how it is collected. Anyone who needs to show that, or to know that a receivable is collected by hand, has to combine the flags again, and the rule can drift between places. The receivable itself should tell whether it is manual, meaning none of the three flags is set, and offer a readable Portuguese text: "Boleto", "Carteira digital", "Cartão" or "Manual". If several flags are set, all should be named in that order, separated by commas. Existing members keep behaving as they do.

IsCarteiraDigital and IsCartao are plain booleans with a getter and a setter, and nothing beside them relates one to the other or to IsBoleto. The receivable therefore stores the facts about its means of collection but never draws the conclusion from them. The answer most people want, namely what to call this receivable on a screen, is left to each consumer.

The need is real because the conclusion is already drawn elsewhere. The projection that builds the receivable from this DTO passes SetarManual the negation of all three flags joined with a logical and. That gives me a definition of manual that the program already relies on, so I do not have to invent one. I want the same rule on the DTO, where a screen or report can read it without repeating it. The projection can keep its own expression for now, since the two agree for every combination of flags.

For the text, the class already has a pattern to follow. AntecipadoToText is computed from Antecipado on each read, has no setter and returns Portuguese words. I follow it with a second read-only text, for the same reason its comment gives: a derived value cannot drift from the flags behind it. A stored description would have to be refreshed whenever a flag changes, and an enum with a setter would compete with the three booleans that callers already use.

The one real design question is what to do when more than one flag is true. Nothing in the setters prevents that, and a card used through a wallet is probably a case where someone would set both. A chain of conditionals would have to pick a winner and silently hide the other flag, and I have no basis for ranking them. Naming every flagged means in a fixed order, slip, then wallet, then card, loses nothing, and it makes an odd combination visible instead of disguising it.

Take a receivable with only IsCartao true. Today the DTO offers that boolean and no wording; afterwards the manual indicator is false and the text is "Cartão". With IsCarteiraDigital and IsCartao both true, the text becomes "Carteira digital, Cartão". With all three false, the indicator is true and the text is "Manual". In each case the flags themselves read exactly as they were set.

The all-false case deserves a thought, because it is also the state of a freshly created object. Such a receivable reads as manual until a flag is turned on, which matches what the projection would pass for it. I considered an empty text for that state, but the booleans cannot distinguish "not decided yet" from "by hand", so an empty text would contradict the rule already in use. I state this in the comment on the indicator so that nobody takes it for an oversight.

The words themselves go into private constants at the top of the class, so the wording can be reviewed in one place apart from the logic that selects it. The opening comment of the file says only that computed properties decide how a slip is issued, so it needs a sentence about the new derived values. Both new members are read-only and additive, so callers that assign or read the existing flags compile as before. A serializer that writes properties without setters would include two more values, just as it probably does with AntecipadoToText today; whether any strict consumer minds that still has to be checked.

A test should cover all eight flag combinations, asserting that the indicator is true only when every flag is false and that the text is "Manual" in exactly that case. It should pin the order and the comma followed by a space for the combined cases, including "Boleto, Carteira digital, Cartão" when all three are set. One more check should flip a flag on the same instance after reading the text and read it again, which proves that the value is computed on every access.

@@ -4,7 +4,8 @@
  * references, and lists of reference strings. Stored strings, collections and the fee object
  * default to empty or placeholder values and reject null through their setters. The computed
  * properties at the end combine NossoNumero, IdDePagar and the inherited Conta to decide how a
- * slip is to be issued.
+ * slip is to be issued; others turn the slip, digital-wallet and card flags into a manual
+ * indicator and a display text that names the means of collection.
  */
 namespace MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos
 {
@@ -17,6 +18,18 @@
     [KnownType(typeof(RecebimentoDtoNull))]
     public class RecebimentoDto : PagamentoRecebimentoDto
     {
+        /// <summary>
+        /// Display texts for the means of collection, in Portuguese because they are meant to be
+        /// shown to users; MeioRecebimentoToText chooses among them.
+        /// </summary>
+        private const string TextoBoleto = "Boleto";
+
+        private const string TextoCarteiraDigital = "Carteira digital";
+
+        private const string TextoCartao = "Cartão";
+
+        private const string TextoManual = "Manual";
+
         public virtual decimal ValorJurosMoraBoleto { get; set; }
 
         public virtual decimal ValorMultaBoleto { get; set; }
@@ -108,6 +121,12 @@
         public virtual bool IsCartao { get; set; }
 
         /// <summary>
+        /// True only when none of the slip, digital-wallet and card flags is set, so a newly
+        /// created receivable counts as manual until one of them is turned on.
+        /// </summary>
+        public virtual bool IsRecebimentoManual => !IsCarteiraDigital && !IsBoleto && !IsCartao;
+
+        /// <summary>
         /// Starts as a TaxaDtoNull placeholder instead of null, and the setter keeps that
         /// guarantee.
         /// </summary>
@@ -156,6 +175,33 @@
         /// flag.
         /// </summary>
         public virtual string AntecipadoToText => Antecipado == false ? "Não" : "Sim";
+
+        /// <summary>
+        /// Names every flagged means of collection, separated by commas, because the flags do not
+        /// exclude each other: wallet and card together give 'Carteira digital, Cartão'. Without
+        /// any flag the text is 'Manual'.
+        /// </summary>
+        public virtual string MeioRecebimentoToText => IsRecebimentoManual
+                                                       ? TextoManual
+                                                       : string.Join(", ", ListarMeiosSinalizados());
+
+        private IEnumerable<string> ListarMeiosSinalizados()
+        {
+            if (IsBoleto)
+            {
+                yield return TextoBoleto;
+            }
+
+            if (IsCarteiraDigital)
+            {
+                yield return TextoCarteiraDigital;
+            }
+
+            if (IsCartao)
+            {
+                yield return TextoCartao;
+            }
+        }
 
         private string contratoReferenciaFaturaFiscal = string.Empty;
 
